The lit indicator does not always mark the turn the player must take next. When every pooled indicator is still waiting, the next segment takes over the oldest waiting one, so the arrow the player is heading for jumps further along the track. When nothing is waiting, an already used indicator is lit instead.

Waiting indicators should stay put, and only an indicator still awaiting an action should be lit. PoolSize becomes the starting size. Extra capacity must be bounded, falling back to today's reuse at the bound, and may renumber the slots that SetItemVisibilityForIndex takes.

The controller keeps a ring of indicators and two cursors. `_indicatorPoolIndex` says which slot the next placement uses, and `_actionIndicatorIndex` says which slot the player must act on next. Both wrap at `PoolSize`, and neither knows anything about the other. Nothing in the class records how many placed indicators are still waiting, and both faults come from that gap.

The first fault is an overrun. The field comment admits that more than `PoolSize` pending indicators reuse the oldest. The oldest pending indicator is by definition the one under the action cursor, so the one sacrificed is the worst possible choice. With `PoolSize` 3 and no actions yet, placements go to slots 0, 1 and 2, and the fourth goes to slot 0 again. The action cursor is still 0, so the arrow for the first turn is now sitting at the fourth turn, and the first turn has none.

The second fault is the reverse. `RefreshIndicatorColors` always paints the slot at the action cursor with the light sprite, whether or not anything is waiting there. With `PoolSize` 3, if three segments are placed and all three are acted on, the cursor wraps to 0 and the repaint lights slot 0, which still holds the first arrow, behind the player. It only looks right again once another segment is placed into that slot.

One number covers both cases: placements minus advances. I add `_pendingIndicatorCount`, raised in `GetNextIndicator`, lowered in `IncreaseActionIndicatorIndex`, and zeroed in `Init` and `Reset`. The cursors alone cannot supply it, because equal cursors mean either that the ring is empty or that it is full. I let the count go below zero rather than clamping it. If a caller advances once more than it has placed, the cursors already drift apart by one today, and a signed count keeps matching that drift.

For the overrun I considered simply raising `PoolSize`. The application sets it to 20, which is probably ample most of the time, but a larger number only moves the point at which the arrow jumps. Refusing to place the new indicator would leave a later turn with no arrow at all. Growing the ring when it is full keeps every waiting arrow where it is, so that is what I choose.

Growing a ring is not just appending to an array. If the cursors sit in the middle when it fills up, new slots at the end would come after the wrong neighbours and the two cursors would walk a different order from the one in which arrows were placed. So `GrowPool` copies the old slots starting from the action cursor, which puts the oldest waiting indicator at 0, then adds the fresh ones, sets the action cursor to 0 and sets the placement cursor to the old size.

Take `PoolSize` 3 again, with three placements, two actions and two more placements. Three indicators wait and both cursors are at 2. Today a sixth placement overwrites slot 2, the arrow due next. With the new code the ring becomes old slot 2, old slot 0, old slot 1 and three new ones; the sixth placement goes to slot 3, and the player's next arrow is untouched at slot 0. In the simpler case of four placements and no action, the ring grows to 6, the first three slots keep their numbers and the fourth placement takes slot 3.

Growth needs a ceiling. If some mode places segments without ever advancing the action cursor, an unbounded ring would instantiate objects for as long as that mode runs. I cap it at four times `PoolSize`, adding one `PoolSize` each time, so 20 goes to 40, 60 and at most 80. At the cap, a further placement reuses the oldest slot as it does now. Adding a whole block costs the same number of instantiations as filling the pool in `CreateAndFillPool`, and it happens at most three times. I prefer that to creating one object per placement, which would copy the array again and again.

For the lighting, `RefreshIndicatorColors` paints every slot unlit and then lights the action slot only if the count is above zero. That alone would introduce a delay: `SetWorldParameters` also repaints, and if it runs before any segment exists, slot 0 is lit today and the first arrow shows up lit. With the new condition nothing is lit at that moment, so the first placement has to trigger the lighting itself.

`PrepareGameSegment` therefore repaints when its placement is the only one waiting, but only if `_isCurrentIndexAlreadyLight` is set. When the flag is clear, a repaint is already owed to `PlayingUpdate`, and I leave it there so the timing after a `Reset` does not move. It also keeps freshly created white indicators from being painted with tints that nobody has supplied yet. `GrowPool` uses the same test, because its new objects start white and would otherwise stay white until the next advance.

Every loop and wrap that runs to `PoolSize` must now use the length of the array, or the added slots would never be hidden, parked or repainted. That covers `Reset`, `SetItemVisibility`, `RefreshIndicatorColors` and both cursors. The wrap moves into one small helper, so the cursors cannot end up with different limits. `Reset` keeps the grown ring, since a run that needed the space once may well need it again, and I leave the `PoolSize` field as the configured value without writing to it.

One effect is visible from outside. `SetItemVisibilityForIndex` takes a raw slot number, and growth from the middle of the ring renumbers slots. After the first wrap a slot number already says little about which turn it belongs to, so I document this rather than keeping a second mapping. Any caller that holds on to a number across placements still has to be checked. A `PoolSize` of 0 is no special case: the cap is then 0 too, nothing grows, and a placement fails on the array index as before.

Tests should use a small `PoolSize` such as 3. They should check that a fourth waiting placement leaves the first three positions alone, that growth from the middle of the ring lights the arrows in placement order over the following advances, and that a thirteenth waiting placement reuses the oldest slot instead of growing further.

On the lighting side, they should check that nothing is lit after the last waiting arrow is acted on and the colors are refreshed, and that the next placement then appears lit without another advance. A last check should be that `SetWorldParameters` called before the first segment still yields a lit first arrow, and that `Reset` after a growth parks and deactivates all slots, including the added ones.

@@ -1,10 +1,12 @@
 /*
- * Positions a fixed ring of pooled direction indicators at the end of each game segment that needs
- * a player action. Two cursors walk the pool in the same order and wrap at PoolSize. One picks the
- * object for the next placement; the other marks the indicator the player must act on next, which
- * is drawn with the light sprite and tint while the rest use the unlit ones. Awake builds the
- * pool, SetWorldParameters supplies the tints, and PlayingUpdate repaints after each
- * EnlightNextIndicator.
+ * Positions a ring of pooled direction indicators at the end of each game segment that needs a
+ * player action. Two cursors walk the pool in the same order and wrap at its current length. One
+ * picks the object for the next placement; the other marks the indicator the player must act on
+ * next, which is drawn with the light sprite and tint while the rest use the unlit ones. A count
+ * of pending indicators tells a full ring from an empty one: a full ring grows, up to a limit,
+ * instead of taking the indicator the player is heading for, and an empty one lights nothing.
+ * Awake builds the pool, SetWorldParameters supplies the tints, and PlayingUpdate repaints after
+ * each EnlightNextIndicator.
  */
 using System;
 using FendaVex;
@@ -14,6 +16,9 @@
 
 public class IndicatorController : MonoBehaviour
 {
+    /// <summary>
+    /// Number of indicators created in Awake, and the number added each time the pool grows.
+    /// </summary>
     public int PoolSize;
     public IndicatorScript IndicatorPrefab;
 
@@ -22,25 +27,40 @@
     public Sprite IndicatorLightSprite;
     public Sprite IndicatorNoLightSprite;
     /// <summary>
-    /// Ring buffer of PoolSize indicators, filled once in Awake; every other method indexes it with
-    /// values below PoolSize.
+    /// Ring buffer of indicators, filled with PoolSize of them in Awake and replaced by a longer one
+    /// in GrowPool. Its length, not PoolSize, is the limit for every slot index.
     /// </summary>
     private IndicatorScript[] _indicatorPool;
     /// <summary>
-    /// Next pool slot to place. With PoolSize 3, placements use slots 0, 1, 2, then 0 again, so
-    /// more than PoolSize pending indicators reuse the oldest.
+    /// Next pool slot to place. With PoolSize 3, placements use slots 0, 1, 2, then 0 again if the
+    /// player has acted on it, or slot 3 of a grown pool if all three are still pending.
     /// </summary>
     private int _indicatorPoolIndex;
+    /// <summary>
+    /// Slot of the oldest pending indicator, or of the next placement when none is pending.
+    /// </summary>
     private int _actionIndicatorIndex;
     /// <summary>
+    /// Placements minus advances since the last reset. It is not clamped, so it keeps matching the
+    /// distance between the two cursors even if a caller advances more often than it places.
+    /// </summary>
+    private int _pendingIndicatorCount;
+    /// <summary>
     /// Cleared by EnlightNextIndicator and set by RefreshIndicatorColors, so PlayingUpdate repaints
-    /// once per advance rather than every frame.
+    /// once per advance rather than every frame. While it is set, a placement that changes what
+    /// must be lit repaints at once.
     /// </summary>
     private Boolean _isCurrentIndexAlreadyLight;
     private Boolean _hasFirstSegmentBeenCreated;
 
     private static readonly int PerfectIndicatorAnimationHash =
         Animator.StringToHash("PerfectIndicatorAnimation");
+
+    /// <summary>
+    /// The pool never grows beyond this many times PoolSize, so placing segments without ever
+    /// advancing cannot create objects forever.
+    /// </summary>
+    private const int MaxPoolSizeFactor = 4;
 
     private static readonly Vector3 SpawningPoint = new Vector3(-3000, -3000, -3000);
     private static readonly Vector3 Vector3Zero = Vector3.zero;
@@ -72,6 +92,13 @@
 
         PutIndicator(gameSegment.EndPoint, nextDirection);
         _hasFirstSegmentBeenCreated = true;
+
+        // The only pending indicator is the one to act on next. If the last repaint found nothing
+        // to light, no other repaint is due, so it has to be lit here.
+        if (_pendingIndicatorCount == 1 && _isCurrentIndexAlreadyLight)
+        {
+            RefreshIndicatorColors();
+        }
     }
 
     public void StartPerfectAnimationForCurrentIndicator()
@@ -90,14 +117,15 @@
 
     public void Reset()
     {
+        _pendingIndicatorCount = 0;
         _indicatorPoolIndex = 0;
         _actionIndicatorIndex = 0;
         _hasFirstSegmentBeenCreated = false;
         _isCurrentIndexAlreadyLight = false;
         
         // Unlike Init, the pool is kept, and each object is parked and deactivated instead of
-        // recreated.
-        for (int i = 0; i < this.PoolSize; i++)
+        // recreated. That includes the objects added by GrowPool.
+        for (int i = 0; i < _indicatorPool.Length; i++)
         {
             var indicator = _indicatorPool[i];
             indicator.transform.position = SpawningPoint;
@@ -116,12 +144,16 @@
 
     public void SetItemVisibility(bool visible)
     {
-        for (int i = 0; i < this.PoolSize; i++)
+        for (int i = 0; i < _indicatorPool.Length; i++)
         {
             _indicatorPool[i].gameObject.SetActive(visible);
         }
     }
 
+    /// <summary>
+    /// Shows or hides the indicator in one pool slot. Slots can be renumbered when the pool grows,
+    /// so an index should not be kept across calls to PrepareGameSegment.
+    /// </summary>
     public void SetItemVisibilityForIndex(bool visible, int idx)
     {
         _indicatorPool[idx].gameObject.SetActive(visible);
@@ -131,6 +163,7 @@
 
     private void Init()
     {
+        _pendingIndicatorCount = 0;
         _indicatorPoolIndex = 0;
         _actionIndicatorIndex = 0;
         _hasFirstSegmentBeenCreated = false;
@@ -142,36 +175,93 @@
     {
         _indicatorPool = new IndicatorScript[this.PoolSize];
 
-        for (int i = 0; i < this.PoolSize; i++)
-        {
-            // Each object starts parented to this controller and parked, with the unlit sprite in
-            // white, and stays inactive until GetNextIndicator takes it.
-            var indicator = Instantiate(this.IndicatorPrefab, SpawningPoint, QuaternionIdentity, transform);
-            indicator.SetSpriteAndColor(IndicatorNoLightSprite, CUtils.ColorUtils.White);
-            _indicatorPool[i] = indicator;
-            indicator.gameObject.SetActive(false);
-        }
+        for (int i = 0; i < _indicatorPool.Length; i++)
+        {
+            _indicatorPool[i] = CreateIndicator();
+        }
+    }
+
+    /// <summary>
+    /// Creates one pool object. It starts parented to this controller and parked, with the unlit
+    /// sprite in white, and stays inactive until GetNextIndicator takes it.
+    /// </summary>
+    private IndicatorScript CreateIndicator()
+    {
+        var indicator = Instantiate(this.IndicatorPrefab, SpawningPoint, QuaternionIdentity, transform);
+        indicator.SetSpriteAndColor(IndicatorNoLightSprite, CUtils.ColorUtils.White);
+        indicator.gameObject.SetActive(false);
+        return indicator;
     }
 
     private IndicatorScript GetNextIndicator()
     {
+        if (ShouldGrowPool())
+        {
+            GrowPool();
+        }
+
+        // At the size limit a full ring is not grown, and this reuses the oldest pending indicator.
         var indicator = _indicatorPool[_indicatorPoolIndex];
-        _indicatorPoolIndex++;
-        if (_indicatorPoolIndex >= PoolSize)
-        {
-            _indicatorPoolIndex = 0;
-        }
+        _indicatorPoolIndex = GetFollowingSlot(_indicatorPoolIndex);
+        _pendingIndicatorCount++;
         indicator.gameObject.SetActive(true);
         return indicator;
     }
 
+    /// <summary>
+    /// True when every slot holds a pending indicator and the size limit is not reached yet.
+    /// </summary>
+    private bool ShouldGrowPool()
+    {
+        return _pendingIndicatorCount >= _indicatorPool.Length
+            && _indicatorPool.Length < PoolSize * MaxPoolSizeFactor;
+    }
+
+    /// <summary>
+    /// Adds PoolSize slots to a full ring. The old slots are copied in placement order, starting
+    /// with the oldest pending one, so that the new slots follow the latest placement and both
+    /// cursors still walk the indicators in the order they were placed.
+    /// </summary>
+    private void GrowPool()
+    {
+        var oldSize = _indicatorPool.Length;
+        var grownPool = new IndicatorScript[oldSize + PoolSize];
+
+        for (int i = 0; i < oldSize; i++)
+        {
+            grownPool[i] = _indicatorPool[(_actionIndicatorIndex + i) % oldSize];
+        }
+
+        for (int i = oldSize; i < grownPool.Length; i++)
+        {
+            grownPool[i] = CreateIndicator();
+        }
+
+        _indicatorPool = grownPool;
+        _actionIndicatorIndex = 0;
+        _indicatorPoolIndex = oldSize;
+
+        // The new objects are still white. If no repaint is due, give them the unlit tint now.
+        if (_isCurrentIndexAlreadyLight)
+        {
+            RefreshIndicatorColors();
+        }
+    }
+
     private void IncreaseActionIndicatorIndex()
     {
-        this._actionIndicatorIndex++;
-        if (this._actionIndicatorIndex >= this.PoolSize)
-        {
-            this._actionIndicatorIndex = 0;
-        }
+        _actionIndicatorIndex = GetFollowingSlot(_actionIndicatorIndex);
+        _pendingIndicatorCount--;
+    }
+
+    private int GetFollowingSlot(int slot)
+    {
+        slot++;
+        if (slot >= _indicatorPool.Length)
+        {
+            slot = 0;
+        }
+        return slot;
     }
 
     private void PutIndicator(Vector3 placementPoint, FendaVex.GameUtils.Direction direction)
@@ -220,12 +310,18 @@
 	
 	private void RefreshIndicatorColors()
 	{
-        for (int i = 0; i < PoolSize; i++)
+        for (int i = 0; i < _indicatorPool.Length; i++)
         {
             _indicatorPool[i].SetSpriteAndColor(IndicatorNoLightSprite, _tintNoLightColor);
         }
-        var indicator = _indicatorPool[this._actionIndicatorIndex];
-        indicator.SetSpriteAndColor(IndicatorLightSprite, _tintLightColor);
+
+        // With nothing pending, the action slot holds a parked or already used indicator, which
+        // must stay unlit. PrepareGameSegment lights the next one when it is placed.
+        if (_pendingIndicatorCount > 0)
+        {
+            var indicator = _indicatorPool[this._actionIndicatorIndex];
+            indicator.SetSpriteAndColor(IndicatorLightSprite, _tintLightColor);
+        }
         _isCurrentIndexAlreadyLight = true;
     }
 
